IncomingMessageHandler does not always raise Completed. A delivery report that matches no sent SMS ends silently, and so does any message whose notification or reply batch throws. HttpExtensionClient uses that event to drop the handler from its list, so each such message probably leaves a dead handler behind for good.

Completed should be raised for every message that ends, once and never twice, whether it ends quietly, through the engine or with a failure. Exceptions should still reach the caller of Start, only after Completed. Which notifications are sent, and where to, should stay as is.

Completed is the only signal a handler gives that it is finished. HttpExtensionClient subscribes to it, calls Start, and in its own callback removes the sender from _messageHandlers. A path that ends without the event therefore means a handler that is never let go, together with the message and notifier it holds. I want to look at every way Start can end and see which of them skip the event.

The clearest one is the delivery report. Start asks the delivery manager for the SMS that belongs to the report's CallbackId, and when info is null it just returns. The comment there explains that no notification is sent, which is right, but nothing tells the subscriber that the work is over. Reports for messages that are no longer tracked are an ordinary event in a long-running service, so this is not an exotic case.

The second group is failure. SendNotificationWaitResponse makes a blocking request, and RunBatch is handed whatever text the remote side returned. I have not checked what either throws, but both can plausibly fail. If one does, the exception leaves Start and no OnCompleted call is reached. In the RunBatch case the engine has also already been tracked, so it stays in _runningEngines as well.

The root cause is that completion is scattered. Start calls OnCompleted in the email branch and again in the final else, SendNotification calls it for an empty reply, and the engine callback calls it at the end of a run. Each branch has to remember its duty, and the null report branch shows how easily one forgets. Putting an OnCompleted call in front of that one return would mend the visible case, but it would leave the exceptions open and keep the same trap for the next message type.

So I prefer to turn the rule round. Start owns completion, and the code below it only answers one question: has an engine taken over? I move the type dispatch into a private ProcessMessage that returns a bool, and SendNotification returns a bool in the same sense. Start calls ProcessMessage inside a try and raises Completed in the finally block unless the answer was true. The local starts as false, so an exception counts as "no engine" without any extra code.

I choose finally over a catch that swallows the failure. The caller of Start sees those exceptions today, and hiding them would be a different behaviour that nobody asks for. With finally the exception carries on unchanged, and the only difference is that Completed has fired by the time the caller gets it. The order matters a little: a client that catches around Start finds the handler already removed from its list, which seems the more useful state.

The engine needs its own care when RunBatch throws. SendNotification has tracked and subscribed it by then, so I catch there, detach the three callbacks, take the engine out of _runningEngines and rethrow. Detaching is deliberate: once the handler has reported itself finished, a half-started engine should not go on sending notifications in its name. The plain rethrow keeps the stack trace.

On a normal finish I leave the subscriptions alone. It would be tidy to detach there too, but I do not know whether the engine can still raise ErrorOccured after its Completed event, and detaching could lose an error report that is delivered today. The engine callback keeps doing what it does now, removing the engine and then calling OnCompleted.

With completion reachable from both the engine callback and the finally block, a double event becomes possible. Suppose the engine runs the batch synchronously, raises its Completed, and RunBatch then throws on the way out. The callback has already reported, and Start would report again. OnCompleted therefore exchanges a private integer through Interlocked and returns if it was already set. I use Interlocked and not a plain bool because the engine may well finish on another thread than the one in Start.

That guard has one consequence for anyone who calls Start twice on the same handler: the second call raises nothing. The client creates a handler for a message, subscribes and starts it, so the handler is meant for one message, and I think one event per handler is the right contract. I put it in the comment on the event so that it is stated and not merely implied.

Two inputs make the difference concrete. Take a report whose CallbackId is "ab12" with no tracked SMS behind it. Under the present lines info is null, Start returns, and Completed is raised zero times. Under the new lines ProcessMessage returns false, the finally block calls OnCompleted, and the event is raised once. No notification goes out in either case.

Now take an SMS whose notification is answered with the text "oops", and assume RunBatch rejects it with an exception. At present the exception leaves Start, Completed is raised zero times and the engine stays in the running list. Afterwards the engine is detached and dropped, SendNotification never reaches its return true, Start still holds false, Completed is raised once, and the same exception arrives at the caller. If the answer is a batch that runs properly, SendNotification returns true and the engine callback alone raises the event, as it does now.

Some smaller things follow from this. The incomingMsg argument is passed as true or false but has no bearing on completion, and since the signature changes anyway I drop it; the method is private. The separate email test in Start also goes, because email and unknown types both end in "nothing to forward", which is a single return false. The comment at the top of the file describes when Completed is raised, so it has to state the new rule. The public constructor, Start and the event keep their signatures, so the client compiles and works without a change.

Tests should count how often Completed fires. The cases worth pinning down are an unmatched report, an email, an SMS with an empty reply, a sender that throws, and an engine run that finishes normally, each expecting exactly one event. For the throwing sender the test should also assert that the exception still comes out of Start and that the event came first. The unmatched report should additionally show that the notification sender was never called.

@@ -2,8 +2,10 @@
  * Handles one message received for an API extension. An SMS is reported to the extension's
  * IncomingMessageUrl. A delivery report is matched to its sent SMS and reported to that SMS's
  * delivery URL. A non-empty reply runs as a GartaTor batch whose context holds the API extension
- * but no call. Completed is raised when no reply comes back or when the engine finishes. For email
- * and other message types it is raised at once.
+ * but no call. Completed is raised once per handler: when the engine finishes, or, if no engine has
+ * taken over, before Start returns or throws. The second case covers an empty reply, a report that
+ * matches no sent SMS, a notification or reply that fails with an exception, and email and other
+ * message types, which are not forwarded.
  */
 using System;
 using DradaRia.Config;
@@ -19,6 +21,7 @@
 using Ozeki.VoIP;
 using log4net;
 using System.Reflection;
+using System.Threading;
 using VeltaBex.GartaTor.Notifications;
 
 namespace DradaRia.IncomingHandlers
@@ -34,6 +37,14 @@
         private ISmsDeliveryManager _smsDeliveryManager;
         private IHttpNotificationSender _notificationSender;
 
+        // 0 until Completed has been raised, 1 afterwards. Changed only through Interlocked, because
+        // the engine may finish on another thread than the one that runs Start.
+        private int _completedRaised;
+
+        /// <summary>
+        /// Raised when the handling of the message has ended, successfully or not. A handler serves
+        /// one message and raises this at most once.
+        /// </summary>
         public event EventHandler<EventArgs> Completed;
 
         public IncomingMessageHandler(Message message, HttpNotifier notifier)
@@ -45,10 +56,33 @@
             _logger = LogManager.GetLogger("DradaRia");
         }
 
+        /// <summary>
+        /// Handles the message. Unless an engine has taken over the reply, Completed is raised
+        /// before this method is left. An exception still reaches the caller, after Completed.
+        /// </summary>
         public void Start()
         {
+            bool engineStarted = false;
+
+            try
+            {
+                engineStarted = ProcessMessage();
+            }
+            finally
+            {
+                // When an exception is on its way out, engineStarted is still false.
+                if (!engineStarted)
+                    OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification that belongs to the type of the message. Returns true if an engine
+        /// runs the reply and will complete the handler, false if there is nothing left to do.
+        /// </summary>
+        private bool ProcessMessage()
+        {
             ReportMessage reportMsg = _message as ReportMessage;
-            EmailMessage emailMsg = _message as EmailMessage;
             SmsMessage smsMsg = _message as SmsMessage;
 
             // If we received a report message 
@@ -59,33 +93,26 @@
 
                 // No tracked SMS matches the report's CallbackId, so no notification is sent.
                 if (info == null)
-                    return;
+                    return false;
 
                 // Reports go to the URL stored with the sent SMS, not to the notifier's
                 // IncomingMessageUrl.
-                SendNotification(new SmsDeliveryNotification(reportMsg, _notifier.ApiExtension), info.url, false);
-            }
-            else if (smsMsg != null)
-            {
-                SendNotification(new IncomingSmsNotification(smsMsg, _notifier.ApiExtension), _notifier.IncomingMessageUrl,true);
-            }
-            else if (emailMsg != null)
-            {
-                // Email and any other type are not forwarded, and Completed fires synchronously
-                // inside Start.
-                OnCompleted();
-                return;
-            }
-            else
-                OnCompleted();
-        }
-
-        /// <summary>
-        /// Sends the notification and waits for the reply. With no URL or an empty reply it
-        /// completes at once. Otherwise the reply starts an engine, whose completion completes the
-        /// handler.
-        /// </summary>
-        private void SendNotification(HttpNotification notification, string url, bool incomingMsg)
+                return SendNotification(new SmsDeliveryNotification(reportMsg, _notifier.ApiExtension), info.url);
+            }
+
+            if (smsMsg != null)
+                return SendNotification(new IncomingSmsNotification(smsMsg, _notifier.ApiExtension), _notifier.IncomingMessageUrl);
+
+            // Email and any other type are not forwarded.
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the notification and waits for the reply. With no URL or an empty reply it returns
+        /// false, and the caller has to complete the handler. Otherwise the reply starts an engine,
+        /// whose completion completes the handler, and it returns true.
+        /// </summary>
+        private bool SendNotification(HttpNotification notification, string url)
         {
             string response = null;
 
@@ -94,10 +121,7 @@
             
 
             if (String.IsNullOrEmpty(response))
-            {
-                OnCompleted();
-                return;
-            }
+                return false;
 
             // The engine is tracked and subscribed before RunBatch, so events raised during the
             // run are handled.
@@ -108,7 +132,23 @@
             engine.ErrorOccured += EngineOnErrorOccured;
             engine.NotificationSent += EngineOnNotificationSent;
 
-            engine.RunBatch(response);
+            try
+            {
+                engine.RunBatch(response);
+            }
+            catch
+            {
+                // The engine cannot be relied on to raise Completed any more. It is let go here, so
+                // that it sends nothing after Start has completed the handler.
+                engine.Completed -= EngineOnCompleted;
+                engine.ErrorOccured -= EngineOnErrorOccured;
+                engine.NotificationSent -= EngineOnNotificationSent;
+
+                _runningEngines.TryRemove(engine);
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -135,6 +175,10 @@
                 _notificationSender.SendNotificationWaitResponse(e.CommandResult, e.To);
         }
 
+        /// <summary>
+        /// Completes the handler when an engine has run the reply. The subscriptions are kept, so
+        /// an error raised after this event is still reported.
+        /// </summary>
         private void EngineOnCompleted(object sender, EventArgs eventArgs)
         {
             _runningEngines.TryRemove((GartaTorEngine)sender);
@@ -170,11 +214,17 @@
         }
 
         /// <summary>
+        /// Raises Completed on the first call and does nothing on later ones. Both Start and the
+        /// engine can get here for the same message, for example when RunBatch throws after the
+        /// engine has finished.
         /// The handler is copied to a local before the null check, so an unsubscribe between the
         /// check and the call cannot make it null.
         /// </summary>
         private void OnCompleted()
         {
+            if (Interlocked.Exchange(ref _completedRaised, 1) != 0)
+                return;
+
             // Fire Complete event
             var handler = Completed;
             if (handler != null)
